The knock-fly break on this buff is too strict. The caster's current position is compared to the recorded spot with exact equality, so any tiny shift ends the buff, even one that is not a real knock-up or displacement.

The heal also overstates itself. A caster who is only a few points below max is healed, and shown, the full rounded-up amount. The combat message then reports more healing than actually happened.

The buff should end only when the caster has really been moved away from the spot. Each tick should heal, and report, no more than the caster is missing. The other break rules, the count rules and the timing should stay as they are.

Today `onUpdate` starts with two break checks before any time is counted. The first removes the buff when the skill's `NotSkillBreakType` is 1 and `owner.isNotSkill` is set. The second removes it when `KnockFlyBreakType` is 1 and either coordinate of `buff.Caster.Position` differs from `firstX`/`firstY`. Those coordinates were captured in `onFirst`. The inline comment states the consequence plainly: positions are compared exactly, so any movement ends the buff.

Coordinates are probably floating point. Server-side corrections, small separation nudges or rounding when positions are synced could easily change the last digits without the caster ever being knocked away. A rule meant for knock-fly then behaves like "never move at all, by any amount". That is the main weakness.

The fix I want is a distance test against a small radius. The squared distance from the recorded spot is compared with the squared tolerance, which avoids a square root. I compute the differences into doubles, so the code works whether `Position.X` and `firstX` are float, double or int. The tolerance is a private constant of 0.5 in position units. It is tuning data for this buff only, so it does not belong on the shared base. A per-skill setting would be nicer, but that would mean a new field in skill data, which is a stored format I should not touch.

I also pull both break rules into one private predicate. `onUpdate` then reads as "break, else count time, else heal", and the two conditions no longer sit in an else-if chain with duplicated remove-and-return bodies. The order stays the same: the skill-use rule is checked first, then the movement rule, and either one removes the buff and returns before `elaspedTime` grows. So the timing of a break is unchanged.

The second problem is in the heal. On a tick where `keepCounts < counts`, the count is used up. If `CAL_HP < PRO_MAX_HP`, the caster gets `(int)Math.Ceiling(buff.Damage)`, and exactly that number is passed to `CreatPKSAddHp`. Nothing bounds it by the missing health. `AddHP` probably clamps at max, but the packet still reports the full amount, so clients show overheal that did not happen.

I move the heal into its own private method. It keeps the same full-health guard and the same ceiling rounding, then takes the minimum of that value and `max_HP - (int)CAL_HP`. The `(int)` cast is harmless if `CAL_HP` is already an int. If it is fractional, the cast truncates downward, so the cap can only be generous by less than one point. It never blocks a heal the old code would have given. Under the guard, the missing amount is at least 1 for integer health, so a partly hurt caster always gets something.

The count rule stays as it is. A count is still spent on a tick where the caster is full and nothing is healed, and the comment saying so stays next to `keepCounts++`. The remove-when-exhausted `else` branch and the reset of `elaspedTime` are untouched, and so is `onFirst`. The header comment and the in-line comment about exact comparison become false and are rewritten. The rounding comment moves into the heal method and mentions the cap.

Two examples. Movement: the spot is recorded at X 10 and the caster later sits at X 10.2 with the same Y. Today that ends the buff. With the new check the squared distance is 0.04, which is not above 0.25, so the buff continues. A caster thrown to X 11 gives 1.0 and is removed in both versions. Heal: PRO_MAX_HP is 1000, CAL_HP is 995 and Damage is 12.3. Today the caster gets 13 and the packet says 13. Afterwards the caster gets min(13, 5) = 5, and the packet says 5. With CAL_HP at 500, both versions heal 13.

Tests should pin down the following:
- A displacement just inside the radius keeps the buff, and one just outside removes it when `KnockFlyBreakType` is 1.
- With `KnockFlyBreakType` not 1, large moves never break it.
- The skill-use break still wins regardless of position.
- The heal amount sent to `AddHP` and `CreatPKSAddHp` equals the missing health when that is smaller than the rounded damage, and equals the rounded damage otherwise.
- A full-health tick still consumes a count and sends nothing.

@@ -2,7 +2,8 @@
  * On first apply, dispels the owner's buffs, grants debuff immunity for the buff's duration and
  * records the caster's position. Then, once per tick, it heals the caster until counts heals or
  * durationTime run out. It ends early if the skill's NotSkillBreakType is 1 and owner.isNotSkill
- * is set, or if KnockFlyBreakType is 1 and the caster has left the recorded spot.
+ * is set, or if KnockFlyBreakType is 1 and the caster has been moved further than a small
+ * tolerance from the recorded spot. Each heal is capped at the caster's missing HP.
  */
 using System;
 using Util;
@@ -12,6 +13,9 @@
 {
     public class YanMoJiangLin : DefaultBuff, IBuffWrapper
     {
+        // Distance from the recorded spot the caster may drift before it counts as knocked away.
+        private const float KnockFlyTolerance = 0.5f;
+
         public YanMoJiangLin(IBuff buff, IFieldObject owner) : base(buff, owner)
         {
             
@@ -25,18 +29,13 @@
         }
         public void onUpdate(float deltaTime)
         {
-            if (buff.Skill.NotSkillBreakType == 1 && owner.isNotSkill)      //释放技能会移除
+            if (ShouldBreak())
             {
                 owner.BuffRemove(buff);
                 return;
             }
-            else if (buff.Skill.KnockFlyBreakType == 1 && (firstX != buff.Caster.Position.X || firstY != buff.Caster.Position.Y))      //击飞会移除
-            {
-                owner.BuffRemove(buff);
-                return;
-            }
-            // Both break checks run on every update, before any time is counted. Positions are
-            // compared exactly, so any movement of the caster ends the buff.
+            // Both break checks run on every update, before any time is counted. Movement only
+            // ends the buff once the caster is further than KnockFlyTolerance from the recorded spot.
             elaspedTime += deltaTime;
             if (elaspedTime >= tick)
             {
@@ -53,15 +52,8 @@
                 if (keepCounts < counts)
                 {
                     // A count is used even when the caster is at full health and no heal is given.
-                    // The heal rounds up, so Damage 12.3 heals 13.
                     keepCounts++;
-                    int max_HP = buff.Caster.Nature.PRO_MAX_HP;
-                    if (buff.Caster.Nature.CAL_HP < max_HP)
-                    {
-                        int heal = (int)Math.Ceiling(buff.Damage);
-                        buff.Caster.AddHP(heal);
-                        buff.Caster.CreatPKSAddHp(buff.Skill.Id, buff.Caster.Instance_id, buff.Caster.Instance_id, heal, buff.Id);
-                    }
+                    HealCaster();
                 }
                 else
                 {
@@ -70,5 +62,38 @@
                 elaspedTime = 0;
             }
         }
+
+        private bool ShouldBreak()
+        {
+            if (buff.Skill.NotSkillBreakType == 1 && owner.isNotSkill)      //释放技能会移除
+            {
+                return true;
+            }
+            if (buff.Skill.KnockFlyBreakType == 1 && HasCasterLeftSpot())      //击飞会移除
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private bool HasCasterLeftSpot()
+        {
+            double dx = buff.Caster.Position.X - firstX;
+            double dy = buff.Caster.Position.Y - firstY;
+            return dx * dx + dy * dy > KnockFlyTolerance * KnockFlyTolerance;
+        }
+
+        private void HealCaster()
+        {
+            int max_HP = buff.Caster.Nature.PRO_MAX_HP;
+            if (buff.Caster.Nature.CAL_HP < max_HP)
+            {
+                // The heal rounds up, so Damage 12.3 heals 13, but never more than the caster is missing.
+                int missing = max_HP - (int)buff.Caster.Nature.CAL_HP;
+                int heal = Math.Min((int)Math.Ceiling(buff.Damage), missing);
+                buff.Caster.AddHP(heal);
+                buff.Caster.CreatPKSAddHp(buff.Skill.Id, buff.Caster.Instance_id, buff.Caster.Instance_id, heal, buff.Id);
+            }
+        }
     }
 }
